Unlocking a random cat only works well while most of a room is still locked. It picks any id in the room, so once most cats are unlocked, nearly every call lands on a cat that is already unlocked and does nothing. Nothing is written and the caller is not told. Random unlocking should only choose among cats that are still locked. It should also be possible to unlock several different random cats at once and learn how many were actually unlocked. That makes random unlocking useful for testing partial progress.

Today UnlockRandomCat reads the room's cat count from RoomData.RoomsCatsCount, draws an id with the integer Random.Range(0, end), and passes it to UnlockCat. UnlockCat builds the PlayerPrefs key and calls SaveNewCat only when the key is missing or holds 0. So the draw is uniform over every cat in the room, whatever state each one is in. Whether anything happens depends on luck, and the chance of a useful draw falls as the room fills up.

Take a room with 10 cats where ids 0 to 8 are already unlocked. Random.Range(0, 10) returns 9 only one time in ten. In the other nine cases UnlockCat sees a key holding 1, skips SaveNewCat, and the call returns without writing or logging anything. Someone driving the cheat to finish a room has to call it repeatedly and can't tell a hit from a miss. With the new behaviour the same room yields a list of locked ids holding only 9. Random.Range(0, 1) returns 0, so cat 9 is unlocked on the first call. A second call finds the list empty and does nothing, because nothing is left to unlock.

The cause is that the class has no way to ask whether a particular cat is unlocked. That check lives inline in UnlockCat as a HasKey test plus a GetInt comparison. The key string "UNLOCKEDS_" + cat + unlockedcats is built separately in both UnlockCat and SaveNewCat. Before random selection can skip unlocked cats, the unlocked check has to exist on its own. I pull it out as a public IsCatUnlocked(room, cat). It returns true when the key exists and holds anything but 0, which is exactly the negation of the condition under which UnlockCat writes today. UnlockCat then becomes a call to SaveNewCat guarded by !IsCatUnlocked. The existing comment about writing only when the key is missing or 0 stays true.

I also move the key construction into one private CatKey(room, cat) helper, used by IsCatUnlocked and SaveNewCat. The stored format must not move at all, since saved games depend on it. The helper keeps the same empty-string default, the same room > 0 test, the same RoomData.Rooms[room] + "/" suffix and the same concatenation order. Room 2, cat 3 still gives UNLOCKEDS_3 followed by Rooms[2] and a slash, and room 0, cat 3 still gives UNLOCKEDS_3. The example comment moves with the code it describes. Keeping one builder matters now because two call sites would otherwise each carry their own copy of the key.

For the random part I add UnlockRandomCats(room, amount). It walks ids 0 to count - 1, collects the locked ones into a List<int>, and then repeatedly draws an index with Random.Range(0, locked.Count). It unlocks that cat through SaveNewCat and removes it from the list, so the same cat cannot be drawn twice in one call. It stops when it has unlocked amount cats or the list runs out, and returns how many it unlocked. UnlockRandomCat keeps its name and void signature and simply calls UnlockRandomCats(room, 1), so anything calling it still compiles. The comment about the upper bound being excluded moves to the new draw, where it now describes the index into the list. I call SaveNewCat directly rather than UnlockCat, because every id in the list has just been checked as locked and checking again would only reread the same key.

I could have kept the old draw and retried until it hit a locked cat. That loops forever on a complete room unless I add a retry cap, and even with a cap it can still miss. Another option is to shuffle all ids and walk them. Filtering first is simpler, needs exactly one IsCatUnlocked check per cat, and handles the full-room case with no special code. An empty list just means the loop body never runs.

The list needs System.Collections.Generic, so that import goes in next to UnityEngine. It brings in no type named Random, so the unqualified Random.Range calls still resolve to UnityEngine.Random, the same as today. Pulling in System would have made Random ambiguous, and that is why I don't.

On edge cases: an amount of 0 or less skips the loop, writes nothing and returns 0. An amount larger than the number of locked cats unlocks all of them and returns that smaller number. For example, UnlockRandomCats(room, 3) on a room with 2 locked cats returns 2. A room index outside RoomData.RoomsCatsCount throws the same out-of-range error UnlockRandomCat threw before, since the count is still read first. SaveNewCat still calls PlayerPrefs.Save and logs for each cat, so a multi-cat call logs once per unlocked cat just as UnlockAllCatsInRoom does.

UnlockAllCats, which other parts of the program call on build and from the save manager, goes through UnlockAllCatsInRoom and UnlockCat. Its behaviour stays identical because UnlockCat's write condition is the same, just expressed through IsCatUnlocked. UnlockCatsFrom and UnlockAlmostAll also route through UnlockCat and see no change. The header comment gains a sentence saying random picks only consider locked cats, so it no longer reads as if the draw were uniform over the room.

A test should pin down a few things. IsCatUnlocked is false for a missing key and for a key set to 0, and true for 1. After UnlockRandomCats(room, n) on a room with k locked cats, the return value is min(n, k), exactly that many previously locked keys now hold 1, and none repeat. When a room is already complete, both UnlockRandomCat and UnlockRandomCats write nothing and the latter returns 0. The keys written for room 0 and for a higher room should also be checked character for character, to confirm the helper reproduces the existing format exactly.

@@ -1,7 +1,9 @@
 /*
  * Marks cats as unlocked in PlayerPrefs, by room, by range, at random or one at a time. Keys are
- * UNLOCKEDS_ plus the cat id, plus the room name and a slash for any room but room 0.
+ * UNLOCKEDS_ plus the cat id, plus the room name and a slash for any room but room 0. Random
+ * picks only consider cats that are still locked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HyperCheats
@@ -55,14 +57,62 @@
             }
         }
 
+        /// <summary>
+        /// Unlocks one random cat among those still locked; does nothing when the room is complete.
+        /// </summary>
         public static void UnlockRandomCat(int room)
         {
+            UnlockRandomCats(room, 1);
+        }
+
+        /// <summary>
+        /// Unlocks up to amount different locked cats of the room, chosen at random, and returns
+        /// how many were unlocked. Fewer are unlocked when fewer are still locked.
+        /// </summary>
+        public static int UnlockRandomCats(int room, int amount)
+        {
             int end = RoomData.RoomsCatsCount[room];
-            // The integer Random.Range leaves out its upper bound, so the id is 0 to count - 1.
-            UnlockCat(room, Random.Range(0, end));
+            List<int> locked = new List<int>();
+
+            for (int i = 0; i < end; i++)
+            {
+                if (!IsCatUnlocked(room, i))
+                    locked.Add(i);
+            }
+
+            int unlocked = 0;
+
+            while (unlocked < amount && locked.Count > 0)
+            {
+                // The integer Random.Range leaves out its upper bound, so the index is 0 to Count - 1.
+                int index = Random.Range(0, locked.Count);
+                SaveNewCat(room, locked[index]);
+                locked.RemoveAt(index);
+                unlocked++;
+            }
+
+            return unlocked;
         }
 
         public static void UnlockCat(int room, int cat)
+        {
+            // Writes only when the key is missing or 0, so cats already unlocked are left alone.
+            if (!IsCatUnlocked(room, cat))
+            {
+                SaveNewCat(room, cat);
+            }
+        }
+
+        /// <summary>
+        /// True when the cat's key exists and holds anything but 0.
+        /// </summary>
+        public static bool IsCatUnlocked(int room, int cat)
+        {
+            string key = CatKey(room, cat);
+            return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) != 0;
+        }
+
+        private static string CatKey(int room, int cat)
         {
             string unlockedcats = string.Empty;
 
@@ -71,28 +121,12 @@
             if (room > 0)
                 unlockedcats = RoomData.Rooms[room] + "/";
 
-            // Writes only when the key is missing or 0, so cats already unlocked are left alone.
-            if (PlayerPrefs.HasKey("UNLOCKEDS_" + cat + unlockedcats))
-            {
-                if (PlayerPrefs.GetInt("UNLOCKEDS_" + cat + unlockedcats) == 0)
-                {
-                    SaveNewCat(room, cat);
-                }
-            }
-            else
-            {
-                SaveNewCat(room, cat);
-            }
+            return "UNLOCKEDS_" + cat + unlockedcats;
         }
 
         public static void SaveNewCat(int room, int cat)
         {
-            string unlockedcats = string.Empty;
-
-            if (room > 0)
-                unlockedcats = RoomData.Rooms[room] + "/";
-
-            PlayerPrefs.SetInt("UNLOCKEDS_" + cat + unlockedcats, 1);
+            PlayerPrefs.SetInt(CatKey(room, cat), 1);
             PlayerPrefs.Save();
             Debug.Log(string.Format("Unlucked cat: {0} On room: {1}", cat, room));
         }
